When a card answers with an unexpected status word, the exception we throw is hard to act on. Its message is the same "Invalid Card context!" text used for a bad context, and the status word is only available as a bare integer. Whoever catches it, or the exception dialog, has to split it into SW1 and SW2 and look up the ISO 7816-4 meaning by hand. The exception should offer the two status bytes, a four-digit hex form and a readable explanation of the common ISO 7816-4 codes. Only the low two bytes of the given value are kept. The existing message text stays as it is.

The exception class carries an optional card status word. It is set only by the four-argument constructor, which stores the integer it is given and sets statusWordException to true. The only factory that reaches that constructor is UnExpectedSW, and it passes the fixed message "Invalid Card context!", the same text InvalidContext uses. Apart from the message, a catcher gets the StatusWord integer and the StatusWordException flag, nothing else.

That is where the gap is. A status word is not an opaque number. It is two bytes. SW1 names the class of outcome and SW2 refines it, sometimes with a count in the low nibble or in the whole byte. Every catcher that wants to say something useful has to mask and shift the integer and then look it up in a table it maintains itself. The exception dialog probably shows the destination and the message, and for a status-word exception that message says nothing about what the card actually reported. This class exists to describe card failures, so decoding the status word belongs here.

I add two byte properties for SW1 and SW2, a four-digit uppercase hex rendering of the status word, and a readable description. The hex text and the description return an empty string when statusWordException is false. A bare 0 from StatusWord already means "no status word" by convention, and showing "0000" or "Unknown status word" for an exception that never had one would mislead. SW1 and SW2 follow StatusWord and are simply 0 in that case, just as StatusWord is.

The decoding itself is a public static method that takes an int. Code that checks a response without throwing may want the same text, so I make it static and public rather than burying it in a private helper behind the property. The description property just calls it with the stored value. This keeps a single table for the whole library.

For the table I use only the interindustry codes from ISO 7816-4 that are generally fixed across cards. These are 9000, the 62xx warnings 6281 to 6283, 6581, 6700, 6881 and 6882, the 6982 to 6988 security and secure-messaging group, the 6Axx parameter and file group, and 6B00, 6D00, 6E00 and 6F00. Three families carry data in SW2 and cannot be listed as fixed values. 61xx gives the number of response bytes still available. 63Cx gives the remaining retry counter in the low nibble. 6Cxx gives the exact length the card expects. I handle these in a first switch on SW1 before the switch on the full 16-bit value. 63xx values whose SW2 does not have C0 in the high nibble fall through with a break and end up as unknown. Anything else returns "Unknown status word". Card-specific proprietary codes stay out, because their meaning differs between the card families this library talks to.

I considered rewriting the UnExpectedSW message so that it contains the hex code and the description. That would be the most visible improvement, but it changes a text that catchers and the dialog show today. The documentation also says catchers tell UnExpectedSW apart from InvalidContext by the StatusWordException flag, not by the message. So the message stays "Invalid Card context!" and the new information comes only from the new members. A later change to the dialog can show them.

The constructor now keeps only the low 16 bits of iStatusWord. The known thrower already passes cr.SW & 0xFFFF, so for it nothing changes. If a future caller forgets the mask and passes a value with higher bits set, StatusWord would otherwise hold something that is not a status word at all. SW1 would then not match what the hex text shows. Masking once at the point of storage keeps StatusWord, SW1, SW2 and the hex text consistent. The static decoder masks as well, so it behaves the same when called directly with an unmasked value.

Here is an example. UnExpectedSW("readRecord()", 0x6A82) today gives Message "Invalid Card context!", StatusWordException true and StatusWord 27266, and that is all. With the new members the same call keeps that message, flag and StatusWord 27266. It also gives SW1 0x6A, SW2 0x82, hex text "6A82" and the description "File or application not found".

A second example is a PIN verification that fails with 0x63C2. The first switch sees SW1 0x63. It checks that SW2 & 0xF0 equals 0xC0, which holds for 0xC2, and returns "Verification failed, 2 retries left". For 0x6C10 it returns "Wrong Le field, 16 bytes available", because SW2 is printed as a decimal number. A value of 0x6310, which does not match C0 in the high nibble, falls out of the first switch, is not in the second and yields "Unknown status word".

There are a few edge cases. 0x6100 means 256 or more bytes remain, but the method reports "0 response bytes still available". I accept that, because the text still points at GET RESPONSE and a caller with that need has SW2 in hand. An InvalidContext or NotConnected exception has StatusWordException false, so the hex text and the description are empty and SW1 and SW2 are 0. The parameterless constructor leaves everything at its defaults, which gives the same result.

Nothing else in the class needs to change. getMethodName still finds the first frame outside SmartCardException. The new static method is declared in this type, so calls through it are skipped like the factories are. The factories, their messages and the critical flag all stay as they are.

The comments need attention so they do not become false. The file header gains a sentence saying that a status-word exception exposes its bytes and a decoded description. The statusWord field comment notes that only the low 16 bits are kept. The UnExpectedSW summary says that the message is still shared with InvalidContext but the decoded status word is now available. The four-argument constructor gets a short summary of the masking.

Tests should pin down a few things. 0x6A82 must give SW1 0x6A, SW2 0x82, hex "6A82" and the file-not-found text. 0x63C2 must report two retries, and 0x6C10 must report 16 bytes. An unmasked value such as 0x16A82 must be stored as 27266, with hex "6A82". InvalidContext must give empty hex and description texts. The message of UnExpectedSW must still read "Invalid Card context!".

@@ -4,7 +4,9 @@
  * Every constructor except the parameterless one records the caller by walking the call stack. The
  * static factories build preset messages for callers to throw. Only the four-argument constructor,
  * reached through UnExpectedSW, sets the status word and marks StatusWordException true, and every
- * factory marks the error critical.
+ * factory marks the error critical. A status word exception also exposes SW1, SW2, a four-digit hex
+ * form of the status word and a readable ISO 7816-4 description of it; DescribeStatusWord offers the
+ * same decoding to code that checks a response without throwing.
  */
 using System;
 using System.Diagnostics;
@@ -26,7 +28,8 @@
         /// </summary>
         private bool critical = true;
         /// <summary>
-        /// Meaningful only when statusWordException is true; otherwise it stays 0.
+        /// Meaningful only when statusWordException is true; otherwise it stays 0. Only the low
+        /// 16 bits (SW1 and SW2) are kept.
         /// </summary>
         private int statusWord = 0;
         private bool statusWordException = false;
@@ -35,6 +38,20 @@
         {
             get { return statusWord; }
         }
+        /// <summary>
+        /// High byte of the status word; 0 when no status word was recorded.
+        /// </summary>
+        public byte SW1
+        {
+            get { return (byte)((statusWord >> 8) & 0xFF); }
+        }
+        /// <summary>
+        /// Low byte of the status word; 0 when no status word was recorded.
+        /// </summary>
+        public byte SW2
+        {
+            get { return (byte)(statusWord & 0xFF); }
+        }
         public bool Critical
         {
             get { return critical; }
@@ -42,6 +59,21 @@
         public bool StatusWordException
         {
             get { return statusWordException; }
+        }
+        /// <summary>
+        /// Status word as four uppercase hex digits, e.g. "6A82"; empty when no status word was
+        /// recorded.
+        /// </summary>
+        public string StatusWordText
+        {
+            get { return statusWordException ? statusWord.ToString("X4") : ""; }
+        }
+        /// <summary>
+        /// Readable ISO 7816-4 meaning of the status word; empty when no status word was recorded.
+        /// </summary>
+        public string StatusWordDescription
+        {
+            get { return statusWordException ? DescribeStatusWord(statusWord) : ""; }
         }
 
         public string Destionation
@@ -73,6 +105,10 @@
             callerMethod = getMethodName();
             critical = bCritical;
         }
+        /// <summary>
+        /// Records a card status word; only its low 16 bits are stored so that StatusWord, SW1,
+        /// SW2 and StatusWordText always agree.
+        /// </summary>
         public SmartCardException(string sDestination, string sMessage, bool bCritical,int iStatusWord)
             : base(sMessage)
         {
@@ -80,7 +116,7 @@
             callerMethod = getMethodName();
             critical = bCritical;
             statusWordException = true;
-            statusWord = iStatusWord;
+            statusWord = iStatusWord & 0xFFFF;
         }
         /// <summary>
         /// Walks the stack from the innermost frame and returns Type.Method of the first frame
@@ -102,6 +138,58 @@
             }
             return "";
         }
+        /// <summary>
+        /// Returns a readable description of an ISO 7816-4 status word. Only the low 16 bits are
+        /// looked at. The families 61xx, 63Cx and 6Cxx report their SW2 count; other values not
+        /// listed give "Unknown status word".
+        /// </summary>
+        public static string DescribeStatusWord(int iStatusWord)
+        {
+            int sw = iStatusWord & 0xFFFF;
+            int sw1 = (sw >> 8) & 0xFF;
+            int sw2 = sw & 0xFF;
+            switch (sw1)
+            {
+                case 0x61:
+                    return sw2 + " response bytes still available";
+                case 0x63:
+                    if ((sw2 & 0xF0) == 0xC0)
+                        return "Verification failed, " + (sw2 & 0x0F) + " retries left";
+                    break;
+                case 0x6C:
+                    return "Wrong Le field, " + sw2 + " bytes available";
+            }
+            switch (sw)
+            {
+                case 0x9000: return "Normal processing";
+                case 0x6281: return "Part of returned data may be corrupted";
+                case 0x6282: return "End of file or record reached before reading Ne bytes";
+                case 0x6283: return "Selected file deactivated";
+                case 0x6581: return "Memory failure";
+                case 0x6700: return "Wrong length";
+                case 0x6881: return "Logical channel not supported";
+                case 0x6882: return "Secure messaging not supported";
+                case 0x6982: return "Security status not satisfied";
+                case 0x6983: return "Authentication method blocked";
+                case 0x6984: return "Reference data not usable";
+                case 0x6985: return "Conditions of use not satisfied";
+                case 0x6986: return "Command not allowed (no current EF)";
+                case 0x6987: return "Expected secure messaging data objects missing";
+                case 0x6988: return "Incorrect secure messaging data objects";
+                case 0x6A80: return "Incorrect parameters in the command data field";
+                case 0x6A81: return "Function not supported";
+                case 0x6A82: return "File or application not found";
+                case 0x6A83: return "Record not found";
+                case 0x6A84: return "Not enough memory space in the file";
+                case 0x6A86: return "Incorrect parameters P1-P2";
+                case 0x6A88: return "Referenced data not found";
+                case 0x6B00: return "Wrong parameters P1-P2";
+                case 0x6D00: return "Instruction code not supported or invalid";
+                case 0x6E00: return "Class not supported";
+                case 0x6F00: return "No precise diagnosis";
+            }
+            return "Unknown status word";
+        }
         public static SmartCardException NotConnected(string sDestination)
         {
             return new SmartCardException(sDestination, "Not connected!", true);
@@ -124,7 +212,8 @@
         }
         /// <summary>
         /// The only factory that records a status word; its message text equals that of
-        /// InvalidContext, so callers tell the two apart by StatusWordException.
+        /// InvalidContext, so callers tell the two apart by StatusWordException. The card's answer
+        /// is available through SW1, SW2, StatusWordText and StatusWordDescription.
         /// </summary>
         public static SmartCardException UnExpectedSW(string sDestination, int iSW)
         {
